The signed-in user can look offline to friends for longer than necessary after a short connection problem. A heartbeat that fails is not followed up until the next 30-second slot, and one that times out can end the heartbeats for the rest of the session without any sign. Presence should recover quickly. A lost heartbeat should be tried again within seconds, easing back to the normal pace in a long outage. A timeout should count as an ordinary failed heartbeat, and the network coming back should trigger a heartbeat at once. Healthy sessions keep the 30-second rhythm, and stopping still ends everything.

The heartbeat loop in RunAsync sends once, waits for a PeriodicTimer tick and sends again. It awaits SendHeartbeatAsync but throws away the bool that comes back, so a refused or failed heartbeat is treated exactly like a successful one. Knowledge the loop could use to recover faster is already in its hands, and it ignores it.

There is a worse case in SendHeartbeatAsync. Its filter is `ex is not OperationCanceledException`, which assumes that every cancellation exception comes from Stop. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Unless BackendCall translates timeouts itself, which I would still have to check, a timed-out request passes the filter, reaches RunAsync and lands in the catch marked as stopped. The loop is then over although nobody stopped it.

That contradicts the comment above the try, which promises that one lost heartbeat never ends the loop. It is also silent: the warning is written only inside the catch that was skipped, and `_cts` is reset in Stop, not when the loop ends. A window that holds the service would have no hint that its user has quietly dropped off.

So I start with the filter. The exception type cannot tell a timeout from a stop, but the token can. The catch should take everything except an OperationCanceledException that arrives while `cancellationToken` is really cancelled. I keep the type check as well as the token check, because some other exception that races with Stop should still be logged and turned into false, as it is now, rather than escape into a task that nobody awaits.

For a direct caller this changes one thing: with the default token, a timeout now gives false instead of throwing. That fits a method whose answer is only a bool. A caller that passes a token and cancels it still gets the exception.

Next comes the pace after a failure. I want a first retry after 5 seconds, doubling up to the normal Interval, and a return to the normal spacing as soon as a send succeeds. A fixed short retry would be simpler, but it would have every client knocking at a struggling backend every few seconds for as long as the outage lasts. Since the bool does not say why a heartbeat failed, a rejected token would be hammered in the same way. With doubling, the extra traffic is a handful of requests and then the old rate.

PeriodicTimer does not suit a varying wait, so the loop needs another one. Waiting a full delay after each send finishes would stretch the healthy rhythm by the length of every request, and the backend's idea of online probably depends on that rhythm. I therefore measure from the start of one send to the start of the next with a Stopwatch and wait only for what is left. A send that outlasts its slot is followed by the next at once, which is also how a missed timer tick behaves.

Take a healthy first send at 0 seconds, then a failure at 30 seconds caused by a dropout that clears at 33. Under the present lines the next attempt comes at 60, so a full minute passes between heartbeats that arrive. Under the new lines the retry comes at about 35, succeeds, and the following one is due at about 65.

In a long outage where each attempt fails quickly from 0 seconds on, the present loop tries at 0, 30, 60 and 90. The new one tries at about 0, 5, 15, 35, 65 and 95. The gap settles at 30 seconds and never grows past that for quick failures, so the worst wait after recovery is no longer than today. The cost is a few more warnings in the log early in an outage, which I accept.

The case left over is a laptop waking up or Wi-Fi returning late in an outage, when the delay has already reached its cap. NetworkChange.NetworkAvailabilityChanged announces exactly that. A SemaphoreSlim fits well, because WaitAsync with a timeout is both the delay and the wake-up: it returns true when released and false when the time runs out. On a wake-up I also reset the retry delay, since the first request after a reconnect can easily fail while name lookup is still settling. Where a virtual adapter keeps the machine nominally available, the event may not fire, and the growing retry still covers that.

I keep the semaphore and the handler local to RunAsync instead of making them fields. A signal left over from one loop can then never wake a later one, and the finally block can drop the subscription whenever the loop ends, which matters because the event is static and would otherwise keep the closure alive. I deliberately leave the semaphore undisposed: the handler runs on another thread and might call Release just as the loop ends, and an ObjectDisposedException there would be unhandled. The check on CurrentCount keeps signals from piling up during a slow send, and if two handlers slip past it together the only result is one extra heartbeat.

Nothing in the public surface changes. MainWindow builds the service from a PresenceClient and the app's token, and a test starts it inside a using block; both go on as they are, with the first heartbeat still sent immediately. Stop still works through the token, since both the request and WaitAsync observe it. The comments that speak of timer ticks and WaitForNextTickAsync have to be rewritten, because they would otherwise describe a timer that no longer exists.

Tests should pin down the timeout first: a backend that throws TaskCanceledException while the token is live must yield false and be followed by another heartbeat, while a cancelled token must still make SendHeartbeatAsync throw. A second test should fail the first heartbeat and see the next well before 30 seconds have passed, and a third should see no further request after Stop during a retry wait. The network event is hard to raise from a test, so I would check that part by hand, by switching the connection off and on.

@@ -2,10 +2,13 @@
  * Two presence calls to the backend, plus a loop that repeats one of them. GetFriendsPresenceAsync
  * turns the backend's payload or error into a FriendsPresenceClientResult. SendHeartbeatAsync
  * reports success only as a bool. PresenceHeartbeatService owns a CancellationTokenSource: Start
- * launches a loop it does not await, which sends one heartbeat at once and then one per timer
- * tick. Stop cancels and drops the source, so Start can run again afterwards.
+ * launches a loop it does not await, which sends one heartbeat at once and then one per interval.
+ * A failed heartbeat is retried sooner, and the network coming back triggers one immediately.
+ * Stop cancels and drops the source, so Start can run again afterwards.
  */
+using System.Diagnostics;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 
 namespace GalmeLin.APP.Services;
 
@@ -26,14 +29,16 @@
 
     public async Task<bool> SendHeartbeatAsync(string token, CancellationToken cancellationToken = default)
     {
-        // Cancellation is left to propagate so that the heartbeat loop can stop. Any other failure
-        // is logged and returned as false, so one lost heartbeat never ends the loop.
+        // Cancellation by the caller is left to propagate so that the heartbeat loop can stop. Any
+        // other failure is logged and returned as false, so one lost heartbeat never ends the loop.
+        // A request timeout also surfaces as OperationCanceledException, so the token decides which
+        // of the two it is.
         try
         {
             using var response = await BackendCall.SendAsync(HttpMethod.Post, "users/presence/heartbeat", token, cancellationToken: cancellationToken);
             return response.IsSuccessStatusCode;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             AppLogger.Warning($"Presence heartbeat failed. Error='{ex.Message}'", "PRESENCE");
             return false;
@@ -43,10 +48,13 @@
 
 /// <summary>
 /// Sends the heartbeat for one signed-in token at Start and every 30 seconds after, until Stop.
+/// After a failed heartbeat the next one comes sooner, at a delay that doubles from 5 seconds up
+/// to the normal 30. When the network becomes available again, a heartbeat is sent right away.
 /// </summary>
 public sealed class PresenceHeartbeatService : IDisposable
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly PresenceClient _presenceClient;
     private readonly string _token;
@@ -75,28 +83,64 @@
 
     private async Task RunAsync(CancellationToken cancellationToken)
     {
-        // PeriodicTimer does not tick at once. The do-while therefore sends the first heartbeat
-        // immediately and then waits 30 seconds before each later send.
-        using var timer = new PeriodicTimer(Interval);
+        // Released when the network comes back, which cuts the current wait short. It is not
+        // disposed, because a handler may still be running on another thread as the loop ends.
+        var networkReturned = new SemaphoreSlim(0);
+
+        void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            // One pending signal is enough, however often the network changes during a send.
+            if (e.IsAvailable && networkReturned.CurrentCount == 0)
+            {
+                networkReturned.Release();
+            }
+        }
+
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         try
         {
-            do
+            var retryDelay = FirstRetryDelay;
+            while (true)
             {
-                await _presenceClient.SendHeartbeatAsync(_token, cancellationToken);
+                var sinceStart = Stopwatch.StartNew();
+                TimeSpan spacing;
+                if (await _presenceClient.SendHeartbeatAsync(_token, cancellationToken))
+                {
+                    spacing = Interval;
+                    retryDelay = FirstRetryDelay;
+                }
+                else
+                {
+                    spacing = retryDelay;
+                    retryDelay = retryDelay * 2 < Interval ? retryDelay * 2 : Interval;
+                }
+
+                // The spacing runs from the start of one send to the start of the next, so a slow
+                // request does not stretch the rhythm.
+                var wait = spacing - sinceStart.Elapsed;
+                if (await networkReturned.WaitAsync(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, cancellationToken))
+                {
+                    // The first request after a reconnect may still fail, so retry quickly again.
+                    retryDelay = FirstRetryDelay;
+                }
             }
-            while (await timer.WaitForNextTickAsync(cancellationToken));
         }
         catch (OperationCanceledException)
         {
             // Stopped.
         }
+        finally
+        {
+            // The event is static and would otherwise keep this loop's handler alive.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
     }
 
     public void Stop()
     {
-        // Cancel ends the pending WaitForNextTickAsync or heartbeat inside RunAsync with
-        // OperationCanceledException. Setting the field to null lets a later Start create a fresh
-        // loop.
+        // Cancel ends the pending wait or heartbeat inside RunAsync with OperationCanceledException,
+        // and the loop then drops its network subscription. Setting the field to null lets a later
+        // Start create a fresh loop.
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
